On the death-certificate form, the delete buttons of the four entry lists (Muc1, Muc2, EvrofenNhan and PhauThuat) act at once. A single misplaced click drops the selected entry, along with every other entry that has the same cause or the same surgery name, and the user gets no warning that more than one row is going. We want the user to be asked before anything leaves these lists, and told how many rows will go when it is more than one. Declining must leave the list, its view and the Save state untouched. Accepting must remove what is removed today.

Each of the four delete handlers does its work in one assignment. Once a row is selected, the list field is replaced by a filtered copy, the list view is refreshed and ConTrol_TextChanged runs. Nothing stands between the click and the removal, so a slip on the button takes effect immediately, and on a form of this kind the lost text has to be typed in again.

The filter makes this worse than a plain one-row delete. Muc1, Muc2 and EvrofenNhan keep only entries whose EvrofenNhan differs from the selected one, and PhauThuat does the same with TenPhauThuat. The comment in the Muc1 handler says that duplicates with the same cause go together. That is deliberate, but the user selects one row and has no way to know that others will follow it. Two surgeries with the same name, for example, disappear on one click.

I could change the matching so that only the selected object goes. That would remove the surprise, but it would also change what deletion means in all four lists, against comments that state the present rule, and it would still leave a stray click unguarded. Asking first covers both concerns and keeps the rule. So the filter expressions stay exactly as they are, and only the moment at which their result is accepted changes.

To give a truthful count, each handler first computes the remaining entries into a local, conLai, and takes the difference between the current Count and conLai.Count. The number in the question therefore comes from the same filter that does the removal, and the two cannot drift apart. Counting matches with a second predicate would repeat the condition in four handlers and invite a mismatch later. The question itself lives in one private method, XacNhanXoaDong, because the wording and the Yes/No handling are the same for every list. It takes only the number, so it does not need to know the entry types, which differ between the lists.

Take a Muc1 list with causes "A", "B" and "A", with the first row selected. Under the present lines the click leaves just "B" straight away. Under the new lines conLai holds "B", the difference is 3 - 1 = 2, and the user reads that 2 rows with the same content will be deleted. Yes leaves "B", as today. No returns before the field is assigned, so all three entries remain. With surgeries "X" and "Y" and "Y" selected, the difference is 1 and the plain question appears without a number, since there is nothing unexpected to announce.

Returning early on refusal matters for more than the list. The refresh and the ConTrol_TextChanged call both come after the assignment, so declining skips them too, and neither the view nor the Save button is re-evaluated for a deletion that did not happen. Closing the box without choosing Yes counts as a refusal, because the method returns true only for DialogResult.Yes. An empty cause needs no special case: the selected entry does not differ from itself, so it is counted and removed like any other. With no row selected, data is null and the handler still does nothing, so no question appears.

The texts go through Translate_UI like the rest of the interface. For the version with a number I translate the template first and put the number in afterwards, so a translation can be looked up under one fixed key whatever the count is. A translated template has to keep the {0} placeholder to show the number. If the translations are kept in a table, the new sentence probably needs an entry there, which still has to be checked.

Other parts of this form call ConTrol_TextChanged(null, null), and its signature and behaviour are not touched. A test should pin down three things for each list: refusing leaves the same entries in the same order, accepting removes every entry sharing the selected value and no others, and the number passed to the question equals the number of entries that go. Since the question is a modal box, such a test probably needs a way to supply the answer, so a manual pass over the four buttons is the realistic first check.

@@ -528,6 +528,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before rows are dropped from one of the four lists. The delete handlers
+        /// match on a value rather than on the selected row alone, so soDong can be above 1, and
+        /// the question then states how many rows will go. Returns true only for the answer Yes.
+        /// </summary>
+        private bool XacNhanXoaDong(int soDong)
+        {
+            string noiDung = "Bạn có chắc chắn muốn xóa không ?".Translate_UI();
+            if (soDong > 1)
+            {
+                noiDung = string.Format("Có {0} dòng trùng nội dung sẽ bị xóa. Bạn có chắc chắn muốn xóa không ?".Translate_UI(), soDong);
+            }
+            return BradaliaMessageBox.Show(noiDung, "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnXoa_Muc1_Click(object sender, EventArgs e)
         {
             // Nothing happens when no row is selected or when the selected object is of another
@@ -538,7 +553,12 @@
                 // Removes every entry whose EvrofenNhan matches the selected one, so duplicates
                 // with the same cause go together. The field is replaced by a new list rather than
                 // changed in place.
-                mListTuVong_Muc1 = mListTuVong_Muc1.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                var conLai = mListTuVong_Muc1.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                if (!XacNhanXoaDong(mListTuVong_Muc1.Count - conLai.Count))
+                {
+                    return;
+                }
+                mListTuVong_Muc1 = conLai;
                 UtilityListView.ListViewRefresh(mListView_Muc1, mListTuVong_Muc1);
                 ConTrol_TextChanged(null, null);
             }
@@ -551,7 +571,12 @@
             {
                 // As with Muc1, every entry that shares the selected EvrofenNhan is removed, and
                 // the field is given a new list.
-                mListTuVong_Muc2 = mListTuVong_Muc2.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                var conLai = mListTuVong_Muc2.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                if (!XacNhanXoaDong(mListTuVong_Muc2.Count - conLai.Count))
+                {
+                    return;
+                }
+                mListTuVong_Muc2 = conLai;
                 UtilityListView.ListViewRefresh(mListView_Muc2, mListTuVong_Muc2);
                 ConTrol_TextChanged(null, null);
             }
@@ -564,7 +589,12 @@
             {
                 // Every entry in the EvrofenNhan list that shares the selected EvrofenNhan value
                 // is removed together.
-                mListTuVong_EvrofenNhan = mListTuVong_EvrofenNhan.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                var conLai = mListTuVong_EvrofenNhan.Where(p => p.EvrofenNhan != data.EvrofenNhan).ToList();
+                if (!XacNhanXoaDong(mListTuVong_EvrofenNhan.Count - conLai.Count))
+                {
+                    return;
+                }
+                mListTuVong_EvrofenNhan = conLai;
                 UtilityListView.ListViewRefresh(mListView_EvrofenNhan, mListTuVong_EvrofenNhan);
                 ConTrol_TextChanged(null, null);
             }
@@ -577,7 +607,12 @@
             {
                 // Removal here matches on TenPhauThuat, so all entries with the same name are
                 // removed together.
-                mListTuVong_PhauThuat = mListTuVong_PhauThuat.Where(p => p.TenPhauThuat != data.TenPhauThuat).ToList();
+                var conLai = mListTuVong_PhauThuat.Where(p => p.TenPhauThuat != data.TenPhauThuat).ToList();
+                if (!XacNhanXoaDong(mListTuVong_PhauThuat.Count - conLai.Count))
+                {
+                    return;
+                }
+                mListTuVong_PhauThuat = conLai;
                 UtilityListView.ListViewRefresh(mListView_PhauThuat, mListTuVong_PhauThuat);
                 ConTrol_TextChanged(null, null);
             }
